The usage batch tests start the schedule a second time only with nothing changed in between, and ignore what that start prints. A run that merely repeated the previous run's counts would pass unnoticed. We want coverage of an asset that fails one run, gets the reading it lacked, and is averaged in the next, with that start's output available to the test. Existing checks stay.

At present RunBatch registers the task and the schedule, starts schedule 2 through BatchManager and hands back the output. The only later start in these lines is a bare Host call that throws its output away, followed by a check that run record 3 reads "2|1". The comment there says a second run gives the same counts, and that is the weakness: nothing changes between the starts, so a run that carried its counts over from the previous record would satisfy the check just as well as one that looked at the assets afresh. The case users depend on, an asset that fails, is put right and then succeeds, is not pinned by that check.

I want a test with two pumps. P1 rises from 100 to 400 over 30 days, while P2 has a single reading of 70 taken twenty days ago. The first start should report that at least one asset met an error, and run record 2 should read "1|1". Then P2 gets a reading of 190 dated today, and the schedule starts again. Now the output should say success and no longer carry the error text, run record 3 should read "2|0", and P2's average should be 120 / 20 × 365 / 12, which is 182.5. P1's average should come out as 300 / 30 × 365 / 12, about 304.17, in that second run as well. A run that copied old counts would give "1|1" for record 3 and fail at once.

The second start needs its output, and calling RunBatch again is the wrong way to get it, because it would add TaskKey 2 and ScheduleKey 2 a second time and probably fail on its own asserts. So I give the start its own small helper, RunSchedule, which returns the output, and let RunBatch finish by calling it. The existing rerun can use it too and simply ignore the result, as it does now. That keeps the call to BatchManager in one spot without altering what any existing test checks.

I keep the commit number at 2 and leave the thread count at its default, so the new case differs from a plain run only in the reading that arrives between the starts. Dates are relative to DateTime.Today, since readings are probably taken from a window that ends at the current day and fixed dates would eventually drop out of it. The averages are compared to 6 places because the division does not come out even for P1.

One thing still has to be checked by running it: that a run without exceptions prints "Result: success" for a computed average, which I infer from the general shape of the results. I also check that P2's average is still 0 after the first start, so that the 182.5 can only have come from the second one.

@@ -61,6 +61,15 @@
             Assert.Equal(0, Host("Welririx.Core.BatchProcessing.Task", "TaskKey=2", "ClassName=Welririx.AssetManagement.AverageMonthlyUsageRun",
                 "Condition=<AverageMonthlyUsageTaskCondition>" + condition + "</AverageMonthlyUsageTaskCondition>", "ThreadCount=" + threads, "Add").Code);
             Assert.Equal(0, Host("Welririx.Core.BatchProcessing.Schedule", "ScheduleKey=2", "TaskKey=2", "Add").Code);
+            return RunSchedule();
+        }
+
+        /// <summary>
+        /// Starts schedule 2 as RunBatch registered it and returns the output; a test calls it
+        /// directly for every run after the first.
+        /// </summary>
+        private string RunSchedule()
+        {
             return Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "2").Output;
         }
 
@@ -181,9 +190,32 @@
             Assert.Equal("2", Value("SELECT RUNNUMBER FROM TASK WHERE TASKKEY = 2"));
 
             // The next start makes a new run record (the task's condition was reset to no run).
-            Host("Welririx.Core.BatchProcessing.BatchManager", "RunSchedule", "2");
+            RunSchedule();
             // A second run gives the same counts under the next key, 3.
             Assert.Equal("2|1", Value("SELECT ifnull(ASSETCOUNT, 0) || '|' || ifnull(EXCEPTIONCOUNT, 0) FROM AverageMonthlyUsageRun WHERE AVERAGEMONTHLYUSAGERUNKEY = 3"));
+        }
+
+        [Fact]
+        public void AnAssetPutRightIsAveragedInTheNextRun()
+        {
+            AddPump(2, "P1");
+            AddPump(3, "P2");
+            // P1 rose 300 over 30 days; P2 has a single reading, so the first run cannot average it.
+            AddReading(2, 100, DateTime.Today.AddDays(-30).ToString("yyyy-MM-dd"));
+            AddReading(2, 400, DateTime.Today.ToString("yyyy-MM-dd"));
+            AddReading(3, 70, DateTime.Today.AddDays(-20).ToString("yyyy-MM-dd"));
+            Assert.Contains("At least one asset has encountered an error", RunBatch("<AssetType>44</AssetType><CommitNumber>2</CommitNumber>"));
+            Assert.Equal("1|1", Value("SELECT ifnull(ASSETCOUNT, 0) || '|' || ifnull(EXCEPTIONCOUNT, 0) FROM AverageMonthlyUsageRun WHERE AVERAGEMONTHLYUSAGERUNKEY = 2"));
+            Assert.Equal(0.0, Convert.ToDouble(Value("SELECT AVGMONUSG FROM WPUMP WHERE COMPKEY = 3")));
+
+            // The second reading gives P2 a rise of 120 over 20 days, and the next run has no exception.
+            AddReading(3, 190, DateTime.Today.ToString("yyyy-MM-dd"));
+            var output = RunSchedule();
+            Assert.Contains("Result: success", output);
+            Assert.DoesNotContain("At least one asset has encountered an error", output);
+            Assert.Equal("2|0", Value("SELECT ifnull(ASSETCOUNT, 0) || '|' || ifnull(EXCEPTIONCOUNT, 0) FROM AverageMonthlyUsageRun WHERE AVERAGEMONTHLYUSAGERUNKEY = 3"));
+            Assert.Equal(300.0 / 30 * 365 / 12, Convert.ToDouble(Value("SELECT AVGMONUSG FROM WPUMP WHERE COMPKEY = 2")), 6);
+            Assert.Equal(120.0 / 20 * 365 / 12, Convert.ToDouble(Value("SELECT AVGMONUSG FROM WPUMP WHERE COMPKEY = 3")), 6);
         }
 
         [Fact]
